The database updater spells the same work out twice. The table check and the column check each carry their own copy of the code that runs the query, reads the answer and handles a database error. The Table and Column branches of the update each carry their own loop over the SQL commands below a node. A fix to one copy can easily miss the other. Please have each of these jobs done in one place, and clear out the unused local in the update routine. Results, logged messages and the order of commands must stay as they are.

IsTableExists and IsColumnExists differ in two things only: the text of the query and the parameters bound to it. Everything else is the same sequence. Each declares a command, an object, an exception and a bool, presets them, builds the command, calls ExecuteScalar, compares the result with null, and on a SqlCeException writes the message to ALog and returns false. A reader has to compare the two bodies closely to be sure that nothing else differs.

The second repetition sits in UpdateDatabase. Once ChangeTable has been decided, both the Table branch and the Column branch walk Lvl1.ChildNodes, pass each child's InnerText to ExecuteSqlCmd, and return false at the first failure. The two loops match statement for statement; only the comment above them says table in one and column in the other.

The cost is in maintenance, not in wrong results today. If someone changes how a failed lookup is treated, or how child commands are run, the change has to be made twice, and nothing in the code reminds them of that. A Table node and a Column node could then start to behave differently on the same kind of failure, which would be hard to notice in an updater that probably runs only now and then.

I want one member that answers whether a query finds anything, and one that runs the commands under a node. I call them IsRowFound and ExecuteChildCmds and make them protected, like the existing check methods they serve. Both existence checks then reduce to their query and parameters, and both branches reduce to a single condition.

For the lookup I consider letting each check build its own SqlCeCommand and hand that over. It would work, but the command would then be constructed and filled outside the try block, whereas today both steps happen inside it. Passing the query text and a params array of SqlCeParameter keeps command construction, parameter attachment and execution under the same catch. Only the creation of the parameter objects moves in front of it, and that is plain object creation that does not involve the database.

The parameters keep their meaning. AddWithValue takes a name and a value, and the SqlCeParameter constructor with a name and an object takes the same pair. I keep the cast to object and the fallback to DBNull.Value, so a null table or column name is still bound as a database null rather than as a missing value. The cast also makes sure the constructor that takes a value is the one chosen.

I could go further and merge the two checks into one method with an optional column name. That would force a choice of query text inside the method and make the calls less clear. The two names say exactly what is being asked, and their signatures and documentation still hold, so both methods stay and only their bodies shrink.

Take IsTableExists with the name Invoices when such a table is present. Now, the query yields the value 1, o is not null, r becomes true and is returned. Afterwards IsRowFound receives the same query with @Table bound to Invoices, ExecuteScalar gives 1, and the comparison with null returns true. If the table is absent, ExecuteScalar gives null and both forms return false. If the query raises a SqlCeException, both write its message once and return false.

That last case means a failed lookup is indistinguishable from a missing table or column. The documented return value says as much: false if not, or error. One could argue for telling the two apart, but that would alter what an update does after an error, and this work is only about removing repetition. I carry the behaviour over and state it in the documentation of the shared method.

For the commands, take a Column node with three children where ChangeTable is true and the second statement fails. At present the loop runs the first, gets false for the second and returns false from UpdateDatabase, so the third is never attempted. With ExecuteChildCmds the loop stops at the same child and returns false, and the condition in the branch turns that into the same return. The statements run in document order in both cases, and the first one is not undone in either.

A node without children is the other edge. The loop body never runs now, and processing goes on past it. ExecuteChildCmds returns true for an empty child list, so the negated call is false and UpdateDatabase does not return there. When ChangeTable is false, the && operator skips the call altogether, just as the surrounding if skips the loop today. In the Table branch, the reset of ChangeTable to false that follows the loop stays where it is.

Neither method filters the children. Every child node's InnerText goes to the database now, whatever the node is called, and it continues to do so. It would be tempting to accept only certain element names while moving the loop, but existing update files may depend on the present leniency.

In UpdateDatabase there is also LevelImNode, which is declared as an XmlNode and set to null among the other initial values. It contributes nothing to walking the nodes, and its name is confusingly close to the LevelIm variable of the two loops. It goes together with them; if anything did read it, the compiler would say so at once. What the program uses from outside is the constructor, GetConnectString and UpdateDatabase, and none of those change in signature.

A test should use a scratch database and pin down both checks for a present name and an absent one, including a column name that exists only in a different table, since the column query has to match both values. For the commands, it should feed a Table node and a Column node whose middle statement is invalid, and check that the first statement took effect, the last did not, one message was logged and the result is false. A node with no children should leave the result true when nothing else in the file fails.

@@ -86,6 +86,49 @@
         }
 
         /// <summary>
+        /// Execute the SQL commands held by the children of a node.
+        /// </summary>
+        /// <param name="Parent">Node whose children hold the commands</param>
+        /// <returns>Returns true if all succeed, false if one fails</returns>
+        /// <remarks>
+        /// This member function executes the text of each child in document
+        /// order. It stops at the first command that fails.
+        /// </remarks>
+        protected bool ExecuteChildCmds(XmlNode Parent)
+        {
+            foreach (XmlNode Child in Parent.ChildNodes)
+            {
+                if (!ExecuteSqlCmd(Child.InnerText)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Test whether a query finds anything in the data base.
+        /// </summary>
+        /// <param name="QueryStr">SQL query to be run</param>
+        /// <param name="Params">Parameters used by the query</param>
+        /// <returns>TRUE if a row is found; False if not, or error</returns>
+        /// <remarks>
+        /// This member function is shared by the existence tests below. An
+        /// error is written to the log and reported as nothing found.
+        /// </remarks>
+        protected bool IsRowFound(string QueryStr, params SqlCeParameter[] Params)
+        {
+            try
+            {
+                SqlCeCommand c = new SqlCeCommand(QueryStr, Con);
+                c.Parameters.AddRange(Params);
+                return (c.ExecuteScalar() != null);
+            }
+            catch (SqlCeException e)
+            {
+                ALog.WriteMsg(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Test whether a table exists in the data base.
         /// </summary>
         /// <param name="Table">Table to be queried</param>
@@ -96,31 +139,9 @@
         /// </remarks>
         protected bool IsTableExists(string Table)
         {
-            SqlCeCommand c = null;
-            object o;
-            SqlCeException e;
-            bool r;
-
-
-            o = null;
-            e = null;
-            r = true;
-
-            try
-            {
-                c = new SqlCeCommand(
-                    "SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @Table", Con);
-                c.Parameters.AddWithValue("@Table", (object)Table ?? DBNull.Value);
-                o = c.ExecuteScalar();
-                r = (o != null);
-            }
-            catch (SqlCeException e2)
-            {
-                e = e2;
-                ALog.WriteMsg(e.Message);
-                return false;
-            }
-            return r;
+            return IsRowFound(
+                "SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @Table",
+                new SqlCeParameter("@Table", (object)Table ?? DBNull.Value));
         }
 
         /// <summary>
@@ -135,33 +156,10 @@
         /// </remarks>
         protected bool IsColumnExists(string Table, string Name)
         {
-            SqlCeCommand c = null;
-            object o;
-            SqlCeException e;
-            bool r;
-
-
-            o = null;
-            e = null;
-            r = true;
-
-            try
-            {
-                c = new SqlCeCommand(
-                    "SELECT 1 FROM INFORMATION_SCHEMA.COLUMNS WHERE COLUMN_NAME = @Name AND TABLE_NAME = @Table", 
-                    Con);
-                c.Parameters.AddWithValue("@Name", (object)Name ?? DBNull.Value);
-                c.Parameters.AddWithValue("@Table", (object)Table ?? DBNull.Value);
-                o = c.ExecuteScalar();
-                r = (o != null);
-            }
-            catch (SqlCeException e2)
-            {
-                e = e2;
-                ALog.WriteMsg(e.Message);
-                return false;
-            }
-            return r;
+            return IsRowFound(
+                "SELECT 1 FROM INFORMATION_SCHEMA.COLUMNS WHERE COLUMN_NAME = @Name AND TABLE_NAME = @Table",
+                new SqlCeParameter("@Name", (object)Name ?? DBNull.Value),
+                new SqlCeParameter("@Table", (object)Table ?? DBNull.Value));
         }
         #endregion
 
@@ -206,7 +204,6 @@
         /// </remarks>
         public bool UpdateDatabase(string Filename)
         {
-            XmlNode LevelImNode;
             XmlReaderSettings ReadSet = null; 
             XmlDocument Doc;
             XmlReader XmlRdr;
@@ -223,7 +220,6 @@
             XmlRdr = null;
             Root = null;
             e = null;
-            LevelImNode = null;
             TableStr = null;
             ColStr = null;
 
@@ -285,19 +281,7 @@
                         }
                         else ChangeTable = true;
 
-                        if (ChangeTable)
-                        {
-                            //
-                            //  Loop the children of table
-                            //
-                            foreach (XmlNode LevelIm in Lvl1.ChildNodes)
-                            {
-                                if (!ExecuteSqlCmd(LevelIm.InnerText))
-                                {
-                                    return false;
-                                }
-                            }
-                        }
+                        if (ChangeTable && !ExecuteChildCmds(Lvl1)) return false;
 
                         ChangeTable = false;
                     }
@@ -317,19 +301,7 @@
                         }
                         else ChangeTable = true;
 
-                        if (ChangeTable)
-                        {
-                            //
-                            //  Loop the children of column
-                            //
-                            foreach (XmlNode LevelIm in Lvl1.ChildNodes)
-                            {
-                                if (!ExecuteSqlCmd(LevelIm.InnerText))
-                                {
-                                    return false;
-                                }
-                            }
-                        }
+                        if (ChangeTable && !ExecuteChildCmds(Lvl1)) return false;
 
                     }
                 }
